Farmwar's data prefab gives all 88 card picture slots null and fills every sound with a blank clip, so art and audio cannot be supplied without changing code. Let a card picture placed at Resources/Farmwar/Cards/Card0 to Card87, and a sound at Resources/Farmwar/Sounds/Sound0 to Sound19, GameWin or GameLose, be used when present. Anything not supplied must stay as it is today.

The data prefab is built with room for real content but never looks for any. The card array is allocated with 88 slots and nothing writes to them, so each stays null. The 20 entries of the sound array, along with soundGameWin and soundGameLose, each get a newly constructed AudioClip with nothing in it. Somebody who has a picture for one card or a win jingle has nowhere to put it: the only route is to edit this builder.

The builder already takes its XML from the Farmwar folder under Resources, so I want pictures and sounds to come from the same place, by a name derived from the slot. The alternative is a listing of file names, either in code or in the XML, but that would be one more thing to keep in step with the arrays. The slot number is already the identity of a card or a sound here, and using it directly means a file can be dropped in on its own. The two game-over sounds have no number, so they go by GameWin and GameLose.

The fallbacks have to differ, because the present values differ. A missing picture must leave null in its slot, which is what a failed Resources.Load gives anyway, so no extra handling is needed. A missing sound must still give a blank AudioClip and never null, since code that plays a sound probably assumes the field is filled. Take slot 12 of the cards: today it is null whatever the project contains; afterwards it holds the sprite if Card12 exists, and is null otherwise. Take sounds[3]: today it is always a blank clip; afterwards it is the clip called Sound3 if there is one, and a blank clip otherwise. Numbering starts at 0 to match the arrays, so the last names are Card87 and Sound19; a file called Card88 is simply never asked for.

One trap for whoever supplies art is that the picture has to be imported as a sprite. A plain texture under the right name does not satisfy a request for a Sprite, and the slot stays null. Building the prefab also now makes 110 lookups, 88 for cards and 22 for sounds, most of which find nothing at first. I expect a miss to be a quiet null, as in Unity, but it still has to be checked that this host does not complain about each one.

The scene list registers MainGame and calls Reset without arguments, and neither signature is affected. A test should pin down that with no files present every card slot is null and every sound is non-null, and that with only Card12 and Sound3 present exactly those two entries change while their neighbours keep their fallbacks.

@@ -154,8 +154,9 @@
 			// All eight XML fields point at the same FWData asset.
 			d.xmlCharacterTextAsset = d.xmlCharacterDescriptionTextAsset = d.xmlShootTextAsset = d.xmlGuideLevelTextAsset = tmpXml;
 			d.xmlWaveTextAsset = d.xmlLevelWaveTextAsset = d.xmlGuideTextAsset = d.xmlShopTextAsset = tmpXml;
-			// 88 card sprite slots, all left null.
+			// 88 card sprite slots. A slot without a picture in Resources/Farmwar/Cards stays null.
 			d.imgCards = new Sprite[88];
+			for (int i = 0; i < d.imgCards.Length; i++) d.imgCards[i] = CardSprite(i);
 			// Index 0 stays null. Plants are at 1, animals at 2.
 			d.warriors = new[] { null, Unit<FWPlant>("FWPlant", true), Unit<FWAnimal>("FWAnimal", false) };
 			d.shoots = new[] { null, Shoot() };
@@ -164,9 +165,10 @@
 			for (int i = 1; i < d.effects.Length; i++) d.effects[i] = Engine.Prefab(new GameObject("Effect" + i));
 			d.shootEffects = new GameObject[1];
 			d.sounds = new AudioClip[20];
-			for (int i = 0; i < d.sounds.Length; i++) d.sounds[i] = new AudioClip();
-			d.soundGameWin = new AudioClip();
-			d.soundGameLose = new AudioClip();
+			// A sound that is not in Resources/Farmwar/Sounds is a blank clip, never null.
+			for (int i = 0; i < d.sounds.Length; i++) d.sounds[i] = SoundClip("Sound" + i);
+			d.soundGameWin = SoundClip("GameWin");
+			d.soundGameLose = SoundClip("GameLose");
 			d.statusMagicIce = Status("StatusIce");
 			d.statusMagicFreeze = Status("StatusFreeze");
 			d.statusMagicSword = Status("StatusSword");
@@ -178,6 +180,26 @@
 			d.statusMagicChangeOfHeart = Status("StatusChangeOfHeart");
 			data = Engine.Prefab(go);
 			return data;
+		}
+
+		/// <summary>
+		/// The picture of one card slot, counted from 0: Resources/Farmwar/Cards/Card0 to Card87,
+		/// imported as a sprite. Null when the project has no such picture.
+		/// </summary>
+		static Sprite CardSprite(int slot)
+		{
+			return Resources.Load<Sprite>("Farmwar/Cards/Card" + slot);
+		}
+
+		/// <summary>
+		/// The sound of that name in Resources/Farmwar/Sounds, or a blank clip when the project has
+		/// none.
+		/// </summary>
+		static AudioClip SoundClip(string name)
+		{
+			AudioClip tmpClip = Resources.Load<AudioClip>("Farmwar/Sounds/" + name);
+			if (tmpClip == null) tmpClip = new AudioClip();
+			return tmpClip;
 		}
 
 		// A unit: its character, network view and body; a plant also carries the radar (flying units and incoming shots)
